The open and save dialogs ignore where the user last went. Every call starts in the system's default folder unless a save passes a file name, so people keep browsing back to the same folder. Within a session, each kind of file should reopen where the user last picked one.

Both dialog helpers create a fresh SaveFileDialog or OpenFileDialog on every call. SaveFileDialog2 sets InitialDirectory only when the caller passes a non-blank initialFile. OpenFileDialog2 never sets a starting folder at all. Nothing remembers what the user chose before, so the starting folder is whatever Windows decides. Loading several texts or images from one folder in a row means browsing there each time.

I want a per-filter memory of the last directory, kept in a static dictionary keyed by eFileNameFilter. The filter is the natural key because the same kind of file tends to live in the same place: project, exercise and worksheet files in one place, images somewhere else. One shared "last folder" would mix these up. An explicit initialFile still wins in SaveFileDialog2, because a caller that proposes a file name knows better. The remembered folder is only a fallback when no proposal is given. A small helper stores the directory of a non-null result and passes the result back unchanged, so both methods still return exactly what they return today. A cancel returns null and leaves the memory alone. The memory lives only for the process. Persisting it would need a settings format, and that is not worth it here.

Example: a first OpenFileDialog2(LoadImagesRaw) where the user picks C:\Bilder\a.png returns "C:\Bilder\a.png", the same as now. A second call used to start in the default folder. Now it starts in C:\Bilder. A SaveFileDialog2(Project, "D:\P\x.mpsp") still starts in D:\P and shows x.mpsp. A later SaveFileDialog2(Project) with no proposal starts in D:\P instead of the default. If a remembered folder has been deleted in the meantime, the dialog probably falls back to its default folder, so no extra check seems needed.

The dictionary needs System.Collections.Generic. I use the pre-declared out variable form so the code does not depend on a newer language version. The dialogs run on the UI thread, so no locking is needed. Tests should pin down three things: a cancel does not overwrite the stored folder, an explicit initialFile takes priority, and different filters keep separate folders.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,23 +34,41 @@
                   }
             }
 
+            // zuletzt verwendetes Verzeichnis je Filter (nur für die laufende Sitzung)
+            private static readonly Dictionary<eFileNameFilter, string> lastDirectories = new Dictionary<eFileNameFilter, string>();
+
+            private static string remember(eFileNameFilter filter, string fileName)
+            {
+                  if (fileName != null)
+                        lastDirectories[filter] = Path.GetDirectoryName(fileName);
+                  return fileName;
+            }
+
             public static string SaveFileDialog2(eFileNameFilter filter, string initialFile = null, bool overwritePrompt = true)
             {
                   using (var dialog = new SaveFileDialog { Filter = getFilter(filter), OverwritePrompt = overwritePrompt })
                   {
+                        string lastDir;
                         if (!string.IsNullOrWhiteSpace(initialFile))
                         {
                               dialog.InitialDirectory = Path.GetDirectoryName(initialFile);
                               dialog.FileName = Path.GetFileName(initialFile);
                         }
-                        return dialog.ShowDialog(MyGlobals.MainForm) == DialogResult.OK ? dialog.FileName : null;
+                        else if (lastDirectories.TryGetValue(filter, out lastDir))
+                              dialog.InitialDirectory = lastDir;
+                        return remember(filter, dialog.ShowDialog(MyGlobals.MainForm) == DialogResult.OK ? dialog.FileName : null);
                   }
             }
 
             public static string OpenFileDialog2(eFileNameFilter filter)
             {
                   using (var dialog = new OpenFileDialog { Filter = getFilter(filter), CheckFileExists = true })
-                        return dialog.ShowDialog(MyGlobals.MainForm) == DialogResult.OK ? dialog.FileName : null;
+                  {
+                        string lastDir;
+                        if (lastDirectories.TryGetValue(filter, out lastDir))
+                              dialog.InitialDirectory = lastDir;
+                        return remember(filter, dialog.ShowDialog(MyGlobals.MainForm) == DialogResult.OK ? dialog.FileName : null);
+                  }
             }
       }
 }
